Validating the signature screen can hand back results that do not reflect a real signature. Tapping "Valider" on an empty pad saves an all-white PNG and reports success, as if the user had signed. A quick second tap starts a second save, writing another file and finishing twice. A failed copy leaves a truncated PNG in the photo folder. Pressing Back mid-save orphans the file. Validation should succeed only for a drawn signature, run once, leave no broken file after a failure, and let the save alone decide the result.

The activity exists to turn what the user draws into a PNG and give its path back to the screen that opened it. The validation screen starts it with an intent and most likely reads the "signature" extra when the result is Ok. So any Ok result is a claim that the file holds the user's signature, and any file written to App.photoPath is something that screen may later use or send on.

Today ButtonValider_Click calls SaveSignatureAsync with no checks. That method never asks whether anything was drawn. On an untouched pad it still calls GetImageStreamAsync with black strokes on white and writes the stream to "signature_" plus a fresh GUID plus ".png". If that works, err stays empty, the intent gets the path, and the result is Result.Ok. A user who taps Valider by mistake, or on purpose, gets a "signed" document whose signature is a blank white image. Nothing on screen suggests a problem.

For a blank pad the fix is to refuse before anything touches the disk. SignaturePadView has an IsBlank property for this. When it is true, the click handler shows a short toast asking the user to sign and returns. The activity does not finish and no result is set, so the user stays on the screen and can draw. I do not want to return Canceled here. Canceled means the user gave up, which is not what happened. Finishing would also throw them back to the validation screen for a simple slip. The check runs only when signatureView is not null, so the existing null path still falls into SaveSignatureAsync. There it gets the same error toast and Canceled result as before.

The second weakness is re-entry. SaveSignatureAsync is async void and the button stays enabled during both awaits. A second tap before Finish runs starts a second call. Each call makes its own GUID, so two files get written. SetResult runs twice and Finish runs twice. Whichever result the framework keeps, one of the two PNGs is never returned and stays in the photo folder. A guard flag, isSaving, set in the click handler before the save starts, makes later taps return at once. I also disable buttonValider so the user sees the tap was taken. I put the flag in the handler and not inside SaveSignatureAsync because the handler is the only entry point, and it keeps the blank check and the re-entry check together. The flag is never reset. Every path through SaveSignatureAsync ends in Finish, and NoHistory means the instance is not reused.

Back has the same race. OnBackPressed sets Canceled and finishes, but a save already in flight keeps running. It writes its file, calls SetResult on an activity that is already finishing, and the caller probably sees Canceled while a full signature file sits unreferenced on disk. While isSaving is true, Back is now ignored, so the save alone decides the outcome. A save is a short local copy, so blocking Back for that time costs the user nothing they would notice. The rest of OnBackPressed stays the same: it sets Canceled with an empty intent and calls the base method.

The third weakness is the failure path of the copy. File.OpenWrite creates the file before CopyToAsync runs. If the copy throws, the catch records the exception in err and the caller gets Canceled, but the partly written file stays under its GUID name. The same happens if GetImageStreamAsync hands back no stream: OpenWrite has already created an empty file before the null stream fails on CopyToAsync. Inside the catch I now delete the file if it exists. That delete sits in its own try, because an IO failure is likely the cause of the first exception and must not escape an async void method, where it would crash the process. Any error from the delete is appended to err. That keeps err non-empty, so the Canceled branch and its toast still run as today.

I thought about checking for blankness inside SaveSignatureAsync instead. The "err non-empty means failure" flow there always ends in Finish and the generic "Erreur d'enregistrement" toast. A blank pad is not a save error, and routing it through that flow would either finish the activity or need a new branch just to skip Finish. Keeping it in the click handler is simpler, and SaveSignatureAsync stays focused on writing the file.

The comments need to match. The file header says validating always finishes with either Ok or Canceled, which is no longer true for a blank pad. It also does not mention ignored taps, ignored Back, or the cleanup. I rewrite it to describe the three outcomes. The summary on SaveSignatureAsync gains a sentence saying a failed copy removes its file. The summary on OnBackPressed now says Back is ignored during a save.

Two examples. First, the user opens the screen, draws nothing and taps Valider. Now, a white PNG named signature_ plus a GUID is written, the result is Ok with that path, and the activity closes. After the fix, the toast "Veuillez signer avant de valider." appears, no file is created, no result is set, and the pad stays open. Second, the user signs and taps Valider twice quickly. Now, two GUID-named files are written and one is lost. After the fix, the second tap returns because isSaving is true, and exactly one file and one Ok result come out.

A third case: storage fails partway through the copy. Before, the caller gets Canceled and a truncated PNG remains. After, the caller still gets Canceled and the same error toast, and File.Exists reports no file at that path.

Tests should pin these down. A blank pad never creates a file under App.photoPath and does not finish the activity. Repeated taps during a save produce one file and one result. Back during a save does not change the result. A forced copy failure leaves no file at the generated path and still yields Canceled. The normal signed path should still return Ok with a path to a file that exists and is fully written.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw a signature, saves it as a PNG under App.photoPath and returns the file path
- * to the calling activity. Validating sets Ok with the "signature" extra, or shows an error toast
- * and sets Canceled. Either way the activity finishes, and Back also reports Canceled.
+ * to the calling activity. Validating an empty pad only shows a toast and keeps the screen open.
+ * Otherwise validating sets Ok with the "signature" extra, or shows an error toast, removes any
+ * partly written file and sets Canceled; either way the activity then finishes. A save is handled
+ * once: further taps and Back are ignored until it completes. Back otherwise reports Canceled.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
     public class SignatureActivity : MasterActivity
     {
         Button buttonValider;
+        bool isSaving;
         Xamarin.Controls.SignaturePadView signatureView;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +50,22 @@
 
         void ButtonValider_Click(object sender, EventArgs e)
         {
+            // A save is already running: ignore the extra tap so only one file and one result
+            // are produced.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Nothing drawn: keep the user on the screen instead of returning a blank image.
+            if (signatureView != null && signatureView.IsBlank)
+            {
+                DisplayToast("Veuillez signer avant de valider.", ToastLength.Short);
+                return;
+            }
+
+            isSaving = true;
+            buttonValider.Enabled = false;
             SaveSignatureAsync();
         }
         
@@ -54,7 +73,8 @@
         /// err doubles as the failure flag: any non-empty text means a step failed and skips the
         /// later ones. A GUID in the file name gives each save its own file. The image is copied to
         /// disk before the result is set, and Finish runs only after that await, so the caller
-        /// receives the path of a fully written file.
+        /// receives the path of a fully written file. If the copy fails, the partly written file is
+        /// deleted so no truncated image is left in the folder.
         /// </summary>
         private async void SaveSignatureAsync()
         {
@@ -91,6 +111,19 @@
                 catch (Exception ex)
                 {
                     err = ex.ToString();
+
+                    // Do not leave a truncated or empty image behind
+                    try
+                    {
+                        if (System.IO.File.Exists(file))
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (Exception deleteError)
+                    {
+                        err += Environment.NewLine + deleteError.ToString();
+                    }
                 }
 
 
@@ -120,10 +153,16 @@
         }
 
         /// <summary>
-        /// Sets Canceled with an empty intent before the base call finishes the activity.
+        /// Ignored while a signature is being saved, so the save alone decides the result. Otherwise
+        /// sets Canceled with an empty intent before the base call finishes the activity.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             Intent returnIntent = new Intent();
             SetResult(Result.Canceled, returnIntent);
 
